Downloading the AI Tutor bundle gives its caller nothing to show until the whole operation has finished or failed. A publish dialog cannot tell a slow download from a long extraction, and it cannot say how far the extraction has got. Callers should be able to follow the operation if they want to: which stage it is in, roughly how much of the archive has been unpacked, how many files have been written, and when the bundle is ready. Existing calls must keep working unchanged, and a failed or cancelled run must never be announced as finished.

DownloadAsync takes a URL and a cancellation token and returns a Task<string> holding the folder path. That task is the only thing a caller can observe. It is pending while the archive is fetched, still pending while entries are unpacked, and then it either completes or faults. Nothing in between reaches the caller, so a dialog built on it can show a spinner at best.

The extraction loop already has everything needed to say more. It creates each file with File.Create and copies the entry with tar.CopyEntryContents, so it knows when another file has been written. The archive sits in the data array, so its compressed size is known before the first entry is read. The information is simply never passed on.

The standard way to pass it on in .NET is IProgress<T>, which lives in the System namespace and fits next to a cancellation token. I want one small value per report, with a stage, a percentage and a count of files written. I make it a readonly struct with get-only properties, so a handler cannot alter it and each report costs very little.

I add an overload rather than an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, and passing the method as a delegate that takes a string and a CancellationToken would stop compiling. With an overload, the two-argument form stays exactly as it is and forwards to the new one. The token stays last in both.

The forwarding method needs something to pass as progress. A Progress<T> created without a handler does nothing when Report is called, so I use that instead of null. The main method can then call Report without a check at every site. The body with the awaits remains async, so its failures still arrive through the returned task, as they do today.

The download itself gets a single report, sent just before the client is created. The comment there says the whole archive is held in memory before extraction starts, so the bytes arrive as one piece and this method has no partial count to offer. I prefer an honest stage without a percentage to an invented number. Percent is 0 for that stage, and a dialog can show an indeterminate bar.

For extraction I need a measure of how far along the loop is. Counting entries does not work, because a tar archive does not state its total in advance, and a first pass just to count them would decompress everything twice. The position in the compressed stream against its length is available at no extra cost. Today the MemoryStream is created inline in the GZipInputStream constructor call, so I give it a name, archive, to be able to read its Position.

That measure is approximate, because the decompressor probably reads a block of input ahead of the entry being written. Take an archive of 5,000,000 bytes. When the position is 1,250,000, the expression 1,250,000 * 100 / 5,000,000 gives 25, and the report says 25 percent. Under the present lines the caller learns nothing at that point. Position and Length are long, so the multiplication cannot realistically overflow.

A small archive shows the weak side. If it is 3,000 bytes long and the decompressor takes it all in one read, the position equals the length after the first file, and the plain formula gives 100 while other files may still be waiting. I therefore cap the extraction value at 99. The value 100 belongs to the Completed report alone, so a handler can trust it.

Sending a report for every file would be wasteful. A web bundle can probably contain many small files, and a handler that marshals to a UI thread would queue one callback for each. I keep the last percentage and report only when the new one is higher. That bounds the loop to 99 reports however many entries there are, and the percentage never goes backwards. The file count in a report is the count at that moment, and the Completed report carries the final one.

The count should mean files that are really finished. At present output is a using declaration, which disposes the file at the end of the loop pass, so a report placed after the copy would go out while the file is still open and perhaps not flushed. I turn it into a using block, so the file is closed before filesWritten goes up. The comment about disposal at the end of each pass becomes false and has to change with it. Directory entries continue the loop before this point and are not counted.

The Completed report goes at the end of the try block, after the check that throws when the bundle is unusable. A missing lib/learn_dist/entry.js, an entry outside the root or a cancellation therefore never produces it. Keeping it inside the try also matters if a handler throws synchronously. The catch then deletes the folder and rethrows, which is right, because the caller would never receive the path to clean it up.

Threading deserves a thought as well. Work after the awaited download may continue on a different thread from the one that started it, so a custom IProgress<T> should not assume the UI thread. The usual Progress<T> captures the synchronization context where it is created and posts there, which suits a dialog. Such posted callbacks can arrive slightly after the task completes, so the returned path remains the authoritative result.

A test should use a synchronous IProgress<T> that collects reports, with a small archive served by a fake client. It should pin down that the first report is Downloading with 0, that Extracting starts at 0 and then rises strictly without passing 99, and that the last report is Completed with 100 and the right file count. An archive without entry.js should end without a Completed report and leave no folder behind, and so should a handler that throws during extraction. The two-argument call should still return a usable folder.

@@ -4,7 +4,9 @@
  * Each entry path is resolved against the folder root and checked with IsUnder before anything is
  * written. Any failure during extraction deletes the folder through Delete and rethrows, including
  * cancellation, an entry outside the root, or a missing lib/learn_dist/entry.js. On success the
- * caller owns the returned folder and can hand it back to Delete.
+ * caller owns the returned folder and can hand it back to Delete. Callers that want to follow the
+ * work can pass an IProgress, which receives the stage, the extracted percentage and the number of
+ * files written; the Completed stage is reported only for a usable bundle.
  */
 using System;
 using System.IO;
@@ -23,16 +25,54 @@
 
 namespace Zaldaren.Design.Publish;
 
+// stages of a bundle download, in the order they are reported
+public enum AiTutorBundleStage
+{
+    Downloading,
+    Extracting,
+    Completed
+}
+
+// a single progress report of a bundle download
+public readonly struct AiTutorBundleProgress
+{
+    public AiTutorBundleProgress(AiTutorBundleStage stage, int percent, int filesWritten)
+    {
+        Stage = stage;
+        Percent = percent;
+        FilesWritten = filesWritten;
+    }
+
+    public AiTutorBundleStage Stage { get; }
+
+    // Approximate share of the archive extracted: 0 while downloading, 100 only when completed.
+    public int Percent { get; }
+
+    // Files written and closed so far; directories are not counted.
+    public int FilesWritten { get; }
+}
+
 // download the hosted AI Tutor bundle and extract it to a scratch folder
 public static class AiTutorBundle
 {
-    public static async Task<string> DownloadAsync(string url, CancellationToken cancellationToken)
+    public static Task<string> DownloadAsync(string url, CancellationToken cancellationToken)
+    {
+        // A Progress without a handler ignores every report.
+        return DownloadAsync(url, new Progress<AiTutorBundleProgress>(), cancellationToken);
+    }
+
+    // Reports can come from a thread other than the caller's; Progress<T> posts them back to the
+    // context it was created on.
+    public static async Task<string> DownloadAsync(string url, IProgress<AiTutorBundleProgress> progress, CancellationToken cancellationToken)
     {
         // Both services come from the static container on every call, so the container must be
         // built before DownloadAsync runs.
         var factory = ContainerFactoryBase.Container.Resolve<IHttpClientFactory>();
         var proxyProvider = ContainerFactoryBase.Container.Resolve<Configuration.IProxyProvider>();
 
+        // The bytes arrive in one piece, so the download is a single step without a percentage.
+        progress.Report(new AiTutorBundleProgress(AiTutorBundleStage.Downloading, 0, 0));
+
         byte[] data;
         // The client is disposed as soon as the bytes arrive, and the whole archive is held in
         // memory before extraction starts.
@@ -56,9 +96,14 @@
         var folder = PathHelper.GetTempFolder().FullName;
         try
         {
-            using var gzip = new GZipInputStream(new MemoryStream(data));
+            using var archive = new MemoryStream(data);
+            using var gzip = new GZipInputStream(archive);
             using var tar = new TarInputStream(gzip, Encoding.UTF8);
             var root = Path.GetFullPath(folder);
+            var filesWritten = 0;
+            var lastPercent = 0;
+            progress.Report(new AiTutorBundleProgress(AiTutorBundleStage.Extracting, lastPercent, filesWritten));
+
             TarEntry entry;
             while ((entry = tar.GetNextEntry()) != null)
             {
@@ -88,10 +133,23 @@
                 // Parent folders are created here because a file entry can come before its
                 // directory entry, or have none.
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                using var output = File.Create(target);
-                // Copies only the current entry's bytes, and the using disposes the file at the
-                // end of each loop pass.
-                tar.CopyEntryContents(output);
+                // The using block closes the file before it is counted as written.
+                using (var output = File.Create(target))
+                {
+                    // Copies only the current entry's bytes.
+                    tar.CopyEntryContents(output);
+                }
+
+                filesWritten++;
+
+                // Many small files can share one percent, so a report is sent only when the
+                // percentage rises.
+                var percent = GetExtractedPercent(archive);
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    progress.Report(new AiTutorBundleProgress(AiTutorBundleStage.Extracting, percent, filesWritten));
+                }
             }
 
             // a usable bundle has the learn_dist entry
@@ -102,6 +160,9 @@
                     Data = { ["Url"] = url }
                 };
             }
+
+            // Reported inside the try, so a handler that throws here still gets the folder removed.
+            progress.Report(new AiTutorBundleProgress(AiTutorBundleStage.Completed, 100, filesWritten));
         }
         catch
         {
@@ -126,6 +187,17 @@
             && !Path.IsPathRooted(relative);
     }
 
+    /// <summary>
+    /// Whole percent of the compressed archive read so far. A tar does not state its total size or
+    /// entry count up front, so the position in the compressed stream is the measure. Input is read
+    /// ahead of the entry being written, so the value is capped at 99 and 100 is left to the
+    /// Completed report.
+    /// </summary>
+    private static int GetExtractedPercent(Stream archive)
+    {
+        return (int)Math.Min(99, archive.Position * 100 / archive.Length);
+    }
+
     // best-effort cleanup of the scratch folder
     public static void Delete(string folder)
     {
